When the formation tabs on a deck card are masked, all three tabs are also disabled. Lifting the mask only removes the mask: the tabs stay disabled, and no formation is marked active until the caller picks one again. Every screen that blocks input for a moment therefore has to know the card's formation and set it a second time. Lifting the tab mask should bring back the formation last picked on that card. Cards with no formation picked yet, and callers that pick a formation before unmasking, should behave as they do now.

The card has two entry points that touch the same three tabs. m_SetTeamTabDepth picks a formation and calls m_UpdateTab on the normal, attack and defense tabs, with true as the first argument for the chosen one. m_ActiveTeamTabMask writes its first argument to each tab's m_Mask.enabled and, when that argument is true, also calls m_DisableTab on all three. There is no opposite step for false, so masking does two things and unmasking undoes only one of them.

The cause is that the card keeps no memory of the choice. The formation arrives as a parameter, goes through the switch and is gone once the method returns. When the mask comes off, the card has nothing from which it could work out which tab ought to be active. The knowledge sits entirely with the caller, which is awkward for a card that owns both the tabs and their masks.

Take a card where attack is picked, followed by m_ActiveTeamTabMask(true, true, false) and then m_ActiveTeamTabMask(false, true, false). Today the first call sets the attack tab with (true, false, attack), the second enables the masks and disables all three tabs, and the third sets m_Mask.enabled to false and makes no tab call at all. The last thing each tab was told is m_DisableTab. With the change, the third call first sends normal (false, true), attack (true, false) and defense (false, false) again, each with its own formation value, and then clears the masks.

So I want the card to remember the last valid formation and to redraw the tabs when the mask lifts. I need three private fields: the formation, whether one was ever picked, and whether the tabs are currently disabled by the mask. The separate picked flag matters because e_formation_type is an enum whose default I would otherwise be treating as a real choice. Starting at normal with no flag would light up the normal tab on a card nobody has set up. Keeping the fields private also means they don't turn up in the inspector beside the public references.

The disabled flag is there to leave existing callers alone. SceneManager and SceneQuest both call m_SetTeamTabDepth and straight after it m_ActiveTeamTabMask(false, true, false). If unmasking always redrew, those paths would update every tab twice. Since drawing the tabs clears the flag, their unmask call finds nothing to restore and makes exactly the tab calls it makes today. Only a mask that really disabled the tabs, with no pick since then, leads to a redraw.

I considered having unmasking take a formation argument, but that leaves the burden where it already is and would need a new signature or a second overload. Skipping m_DisableTab while masked would avoid the need to restore anything, but it would change how a masked card presents itself, which is not what is wanted. Remembering the choice is the smallest thing that lets the card finish what it started.

The drawing has to be reachable from both the pick and the unmask, so I move it into a private method that works from the remembered formation. The present switch spells out nine m_UpdateTab calls, yet across its three cases only the first argument varies: the second is always true for the normal tab and false for the other two, and the third is always the tab's own formation. Comparing the remembered value with each tab's formation gives the same arguments in the same normal, attack, defense order. For defense, that is normal (false, true), attack (false, false) and defense (true, false), as now.

An unknown formation value must stay harmless. The switch has no default today, so such a value changes no tab, and I keep a switch that accepts only the three known cases. An unknown value is then neither drawn nor remembered. If the remembered formation is attack and something odd is passed in, a later unmask still brings back attack rather than three inactive tabs.

Order inside m_ActiveTeamTabMask deserves some care. The two scene callers update the tabs first and set the masks second, so I redraw before writing m_Mask.enabled. If m_UpdateTab happens to touch the mask, which I think unlikely, the value the caller asked for still wins. I am also relying on m_UpdateTab undoing whatever m_DisableTab does. That is probably so, because picking a formation again is the only way back the card offers today, but it should be checked in NGUIListTab.

The remaining sequences follow from the flags. Masking twice disables twice, as before, and one unmask restores once. Picking a formation while masked still updates the tabs immediately, as it does today, so the following unmask has nothing left to do. Masking again after that pick disables the tabs again, and the next unmask brings back the newer formation. Masking and unmasking a card that never had a formation leaves its tabs disabled, since there is nothing sensible to show. The reset and status masks play no part in any of this.

A test should pin down the pick, mask, unmask sequence for each of the three formations and look at the last arguments each tab received. It should also confirm that a pick followed directly by an unmask updates each tab only once, that a card without a pick makes no m_UpdateTab call when unmasked, and that an unknown value between pick and unmask does not disturb the restored formation. The comments that describe picking and masking need to mention the memory too, since callers will now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the controls of one deck card: three formation tabs, reset and status buttons with their
  * masks, and the team number sprite. Callers pick a formation to set which tab is active, turn on
- * masks to block input, and show or hide the team panels.
+ * masks to block input, and show or hide the team panels. The card remembers the formation last
+ * picked, so its tab becomes active again once the tab mask is lifted.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public UISprite TeamNumder = null;
     public bool m_UpdateDeck = false;
 
+    // Formation last picked; only meaningful while m_HasFormation is true.
+    private e_formation_type m_ActiveFormation = e_formation_type.normal;
+    private bool m_HasFormation = false;
+    // True from the moment the mask disables the tabs until they are drawn again.
+    private bool m_TabsDisabled = false;
+
     void Awake() {
         m_myTransform = transform;
     }
@@ -29,37 +36,43 @@
     }
 
     /// <summary>
-    /// The tab for the chosen formation gets true as its first argument; the normal tab always
-    /// passes true as its second argument. An unknown value changes no tab.
+    /// Remembers the chosen formation and makes its tab active. An unknown value changes no tab and
+    /// leaves the remembered formation as it was.
     /// </summary>
     public void m_SetTeamTabDepth(e_formation_type _formation_type) {
         switch (_formation_type) {
             case e_formation_type.normal:
-
-                NormalButton.m_UpdateTab(true, true, e_formation_type.normal);
-                AttackButton.m_UpdateTab(false, false, e_formation_type.attack);
-                DefenseButton.m_UpdateTab(false, false, e_formation_type.defense);
-                break;
-
             case e_formation_type.attack:
-
-                NormalButton.m_UpdateTab(false, true, e_formation_type.normal);
-                AttackButton.m_UpdateTab(true, false, e_formation_type.attack);
-                DefenseButton.m_UpdateTab(false, false, e_formation_type.defense);
-                break;
             case e_formation_type.defense:
-                NormalButton.m_UpdateTab(false, true, e_formation_type.normal);
-                AttackButton.m_UpdateTab(false, false, e_formation_type.attack);
-                DefenseButton.m_UpdateTab(true, false, e_formation_type.defense);
+                m_ActiveFormation = _formation_type;
+                m_HasFormation = true;
+                m_UpdateTeamTabs();
                 break;
         }
     }
 
     /// <summary>
-    /// While the tabs are masked, each tab is also disabled. The reset and status masks are toggled
-    /// on their own.
+    /// The tab for the remembered formation gets true as its first argument; the normal tab always
+    /// passes true as its second argument.
+    /// </summary>
+    private void m_UpdateTeamTabs() {
+        NormalButton.m_UpdateTab(m_ActiveFormation == e_formation_type.normal, true, e_formation_type.normal);
+        AttackButton.m_UpdateTab(m_ActiveFormation == e_formation_type.attack, false, e_formation_type.attack);
+        DefenseButton.m_UpdateTab(m_ActiveFormation == e_formation_type.defense, false, e_formation_type.defense);
+        m_TabsDisabled = false;
+    }
+
+    /// <summary>
+    /// Masking the tabs also disables each tab. Lifting the mask brings back the formation last
+    /// picked, unless none was picked yet or the tabs were already drawn again. The reset and status
+    /// masks are toggled on their own.
     /// </summary>
     public void m_ActiveTeamTabMask(bool _TabButton, bool _ResetButton, bool _StatusButton) {
+        // Draw the tabs before the masks are written, so the requested mask state is set last.
+        if (_TabButton == false && m_TabsDisabled == true && m_HasFormation == true) {
+            m_UpdateTeamTabs();
+        }
+
         NormalButton.m_Mask.enabled = _TabButton;
         AttackButton.m_Mask.enabled = _TabButton;
         DefenseButton.m_Mask.enabled = _TabButton;
@@ -68,6 +81,7 @@
             NormalButton.m_DisableTab();
             AttackButton.m_DisableTab();
             DefenseButton.m_DisableTab();
+            m_TabsDisabled = true;
         }
 
         ResetButtonMask.gameObject.SetActiveRecursively(_ResetButton);
